The holiday queries accept periods and selections that make no sense and still send them to the server. A year such as 0 goes out as given, a date range may end before it starts, and an empty list of years or users produces a query with an empty value. Range dates also follow the calendar of the current culture, so a Thai machine sends the wrong year.

Impossible years and reversed ranges should be refused as invalid arguments before any request. An empty selection should give an empty list without a request. Dates should always be sent in the Gregorian calendar.

All the query methods here do the same thing with their arguments: they paste them into a query string and await GetAsync. Nothing between the signature and the call looks at the values. The period is the heart of every one of these questions, be it one year, a list of years or a range of dates, and a period that cannot exist travels as easily as a good one.

The simplest case is the single year. GetAllHolidaysRequestsAsync(0) builds GetHolidaysRequestingListByCustomer?year=0 today and sends it. Zero is what an int holds when nobody has set it, so it is the likeliest bad value. What the server makes of it I do not know; it probably finds nothing, and then a mistake in the caller looks like a year without requests. With the check in place the same call fails with an ArgumentOutOfRangeException that names year and carries the value 0, and GetAsync is never reached.

For the bounds I take the years a DateTime can hold, 1 to 9999. A tighter window, say a few years around today, would catch more typing errors, but it would be a business rule that this client has no grounds for, and it could refuse an old year that someone legitimately looks up. The calendar bound refuses only what can never be right. 1 and 9999 themselves pass, while 0, -1 and 10000 do not.

The list of years needs the same check for each element, since one impossible year among good ones is still a mistake. I prefer refusing the whole call to dropping the bad entry silently, because a shortened answer would hide the fault. For the years 2023 and 0 the query now carries years=2023,0; afterwards the call throws, and the exception names years as the parameter.

An empty list is different, because it is not a wrong value. string.Join over no elements gives an empty string, so the query ends in years= with nothing behind it, and the server has to guess whether that means none, all or an error. The same happens to commausers= when there are no users. The natural answer to a question about no years or no users is no entries, so I return an empty list and skip the request. Throwing would be harsher than needed, as a filter with nothing ticked is an ordinary situation in a user interface.

That does carry one assumption. If the server reads an empty years value as every year, a caller leaning on that gets an empty list from now on. Nothing in the method suggests such a meaning, but it still has to be checked against the server side. The parameter comments will state the rule, so that it is no longer left to guesswork.

A range whose start is later than its end is the date counterpart of year 0. From 31 March 2024 to 1 March 2024 currently goes out as fromDate=20240331000000 and toDate=20240301000000. I refuse it with an ArgumentException on fromDate. Swapping the two ends would be friendlier, but it would answer a question the caller did not ask and bury the slip that caused it. Equal ends stay allowed, since a range of a single moment is not contradictory and the comparison is strictly greater than.

The date text has a subtler fault. An interpolated string formats with the current culture, and a custom pattern such as yyyyMMddHHmmss still takes its year, month and day from that culture's calendar. Under th-TH the Buddhist calendar applies, so 1 March 2024 at midnight becomes 25670301000000 instead of 20240301000000. The query is then about a period more than five centuries ahead, and neither side is told. Formatting with CultureInfo.InvariantCulture yields 20240301000000 everywhere. On machines whose culture uses the Gregorian calendar the text is the same as before, so the format the server parses does not change. It needs one more using, for System.Globalization.

Order matters inside the two list methods. With a null list, string.Join already throws an ArgumentNullException, and reading Count first would turn that into a NullReferenceException. So the join stays the first statement and the new checks follow it. In the user and date method the range check comes before the empty list check, which means a reversed range is reported even when no users are selected; otherwise the error would come and go with the selection.

The year check serves four methods and the date format is needed twice, so each becomes a small private static helper at the end of the class. I keep them here rather than in BaseApiClient, because years and date ranges belong to these holiday queries, and other clients probably have their own rules. The methods that take a year get an exception comment, and so does the range method.

For callers the signatures stay as they are, and the client that GlobalVariables creates is used in the same way. All the affected methods are async, so the new exceptions appear when the returned task is awaited, not at the moment of the call. A caller that starts a query and never awaits it will not notice the refusal. The test for an empty response below each request is untouched, so any real query continues as before.

Tests should pin the year at 0, 1, 9999 and 10000, a list with one bad year, and an empty list for both years and users, the last two with proof that no request goes out. For the range I want a reversed pair, an equal pair, and a null user list that still gives ArgumentNullException. The most valuable one sets the current culture to th-TH, asks for 1 March 2024 and expects 20240301000000 in the query. Observing the query needs a replaceable GetAsync or a local listener, and which of these is practical depends on the base class.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RalleLia.ChronosApi.Client
@@ -21,8 +22,11 @@
         /// <param name="userId"></param>
         /// <param name="year"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is not a calendar year</exception>
         public async Task<HolidaysRequestSummaryDTO> GetHolidaysRequestSummaryByUserYear(long userId, int year)
         {
+            EnsureValidYear(year, nameof(year));
+
             string response = await GetAsync($"GetHolidaysRequestSummaryByUserYear?userid={userId}&year={year}");
 
             if (string.IsNullOrEmpty(response))
@@ -39,8 +43,11 @@
         /// </summary>
         /// <param name="year"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is not a calendar year</exception>
         public async Task<List<GetHolidaysRequestDTO>> GetAllHolidaysRequestsAsync(int year)
         {
+            EnsureValidYear(year, nameof(year));
+
             string response = await GetAsync($"GetHolidaysRequestingListByCustomer?year={year}");
 
             if (string.IsNullOrEmpty(response))
@@ -56,11 +63,23 @@
         /// Returns the holidays requesting list of the user
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="years"></param>
-        /// <returns></returns>
+        /// <param name="years">The years to look up; without any year no request is sent</param>
+        /// <returns>The requests of the user, an empty list if no years are given</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the years is not a calendar year</exception>
         public async Task<List<GetHolidaysRequestDTO>> GetHolidaysRequestsByUserAsync(long userId, List<int> years)
         {
             string commaYears = string.Join(",", years);
+
+            if (years.Count == 0)
+            {
+                return new List<GetHolidaysRequestDTO>();
+            }
+
+            foreach (int year in years)
+            {
+                EnsureValidYear(year, nameof(years));
+            }
+
             string response = await GetAsync($"GetHolidaysRequestingList?userId={userId}&years={commaYears}");
 
             if (string.IsNullOrEmpty(response))
@@ -78,8 +97,11 @@
         /// <param name="approverId"></param>
         /// <param name="year"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year is not a calendar year</exception>
         public async Task<List<GetHolidaysRequestDTO>> GetHolidaysRequestsByApproverAsync(long approverId, int year)
         {
+            EnsureValidYear(year, nameof(year));
+
             string response = await GetAsync($"GetHolidaysRequestingListByApprover?approverid={approverId}&year={year}");
 
             if (string.IsNullOrEmpty(response))
@@ -149,17 +171,29 @@
         /// Gets the users and the days that have holidays requested and/or approved
         /// for the given users/dates range
         /// </summary>
-        /// <param name="users"></param>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
-        /// <returns></returns>
+        /// <param name="users">The users to look up; without any user no request is sent</param>
+        /// <param name="fromDate">The start of the range</param>
+        /// <param name="toDate">The end of the range, not earlier than its start</param>
+        /// <returns>The users and days found, an empty list if no users are given</returns>
+        /// <exception cref="ArgumentException">The range ends before it starts</exception>
         public async Task<List<UserDayHolidayStateListDTO>> HolidaysRequestAndApprovedByUsersAsync(List<long> users, DateTime fromDate, DateTime toDate)
         {
             string commaUsers = string.Join(",", users);
+
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(fromDate));
+            }
+
+            if (users.Count == 0)
+            {
+                return new List<UserDayHolidayStateListDTO>();
+            }
+
             string response = await GetAsync($"HolidaysRequestAndApprovedByUserIds?"
                 + $"commausers={commaUsers}&"
-                + $"fromDate={fromDate:yyyyMMddHHmmss}&"
-                + $"toDate={toDate:yyyyMMddHHmmss}");
+                + $"fromDate={FormatQueryDate(fromDate)}&"
+                + $"toDate={FormatQueryDate(toDate)}");
 
             if (string.IsNullOrEmpty(response))
             {
@@ -169,5 +203,29 @@
             var status = JsonConvert.DeserializeObject<List<UserDayHolidayStateListDTO>>(response);
             return status;
         }
+
+        /// <summary>
+        /// Refuses a year that no date can have
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="paramName"></param>
+        private static void EnsureValidYear(int year, string paramName)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(paramName, year, "The year must be between 1 and 9999.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the query string, always in the Gregorian calendar
+        /// and independent of the current culture
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatQueryDate(DateTime date)
+        {
+            return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
